Submitting OCV results only accepts a dictionary keyed by battery code, with a second dictionary of parameter values per battery. Starting a tray takes a plain array of battery codes, and a tester naturally has one row of readings per parameter in channel order. Each station must therefore regroup its readings itself, and a slip there books a voltage to the wrong cell.

Let stations submit readings in channel order. Channels with no battery code are skipped. Mismatched reading counts or repeated codes must be refused before anything is sent. The existing submit call and implementations of the interface must keep working unchanged.

Submit wants its readings as a Dictionary<string, Dictionary<BatteryOcvResultParameter, decimal>>: battery code outside, parameter inside. Start takes a string[] batteryCode for the tray. So the contract already knows an ordered list of codes at one step and then demands a fully keyed structure at the next. The batteryResult parameter has an empty description, so even the meaning of the two key levels has to be worked out from the type.

A tester probably delivers data the other way round: for one parameter, a row of values, one per channel. Turning that into the nested dictionary is a transposition, and the interface gives no help with it. Whoever writes it by hand can shift an index by one after an empty slot, or let a repeated code overwrite an earlier entry. Neither mistake is a type error, and both yield a well-formed dictionary that Submit accepts as an argument. For measurement data that is the worst kind of fault, because the result looks normal and belongs to another cell.

The obvious place for the new call is IOcv itself, next to Submit. I decide against it, because a new interface member obliges every implementing class to supply it, and there is probably at least one REST client behind this interface. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check what the SDK targets. An extension method on IOcv in the same namespace needs neither. It reads like a member at the call site, works for any implementation, and only depends on Submit, whose signature stays as it is.

The method, SubmitByChannel, takes batteryCode as a string[] and the readings as a Dictionary<BatteryOcvResultParameter, decimal[]>, followed by opsID, trayCode, cellID and userID in the same order Submit uses. Position i in every readings array belongs to position i in batteryCode. It builds the nested dictionary and returns whatever Submit returns, so the service receives the same shape as before and no new endpoint is involved. I do not interpret the returned result, because that is the caller's business just as it is with Submit.

Take codes "A1", "", "A3" and one parameter with readings 3.301, 0, 3.298. Today a caller has to produce the two entries A1 with 3.301 and A3 with 3.298 on its own; a loop that first filters out the empty code and then indexes the readings gives A3 the value 0. With the new method the index runs over the unfiltered array, the middle channel is skipped, and A3 gets 3.298. The reading from the empty channel is dropped deliberately, since there is no battery to attach it to, and the parameter description says that an empty string or null marks such a channel.

Lengths need a strict rule. If there are three codes and only two readings for some parameter, there is no way to tell which channel is missing, so padding or truncating would be a guess. I compare each array length with batteryCode.Length before building anything and throw an ArgumentException naming the parameter and both counts. This catches surplus readings too, which a plain loop over the codes would silently ignore. Because the check comes first and Submit is the last statement, a bad tray never leads to a partial upload.

Repeated codes are the other trap. With codes "A1", "A1" an indexer assignment would keep only the second channel's values. I use Add on the outer dictionary, which throws ArgumentException on the second "A1", again before Submit runs. That is the same exception type as the length check, so a station can handle both in one place, and the documentation names both causes. If every channel is empty, the method passes an empty dictionary on; I leave it to the service to judge that, as it must already do for a direct Submit call.

The comments should lead people to the right call. The batteryResult description now states what the two key levels mean, a remark on Submit points to the channel-order variant, and the batteryCode description on Start says that an array in channel order can be reused for it. ArgumentException brings in the System namespace, which needs its own using line.

A test can use a small fake IOcv that records the dictionary given to Submit. It should pin down that two parameters over three channels with an empty middle one give exactly two batteries with the right values, and that the four trailing arguments arrive unswapped. It should also show that too few readings, too many readings and a repeated code each throw ArgumentException while the fake records no call at all.

@@ -1,6 +1,7 @@
 using BatMes.Enums;
 using BatMes.Service.Model;
 using BatMes.Service.Model.Ocv;
+using System;
 using System.Collections.Generic;
 
 namespace BatMes.Service.SDK.Ocv
@@ -35,7 +36,7 @@
         /// <summary>
         /// 电芯开始
         /// </summary>
-        /// <param name="batteryCode"></param>
+        /// <param name="batteryCode">电芯条码，按通道顺序排列时可直接用于<see cref="OcvChannelExtensions.SubmitByChannel"/></param>
         /// <param name="trayCode"></param>
         /// <param name="opsID"></param>
         /// <returns></returns>
@@ -44,11 +45,12 @@
         /// <summary>
         /// 上传OCV结果
         /// </summary>
-        /// <param name="batteryResult"></param>
+        /// <param name="batteryResult">外层key为电芯条码，内层为该电芯各参数的测量值</param>
         /// <param name="opsID"></param>
         /// <param name="trayCode"></param>
         /// <param name="cellID"></param>
         /// <param name="userID"></param>
+        /// <remarks>测量值按通道顺序排列时，使用<see cref="OcvChannelExtensions.SubmitByChannel"/></remarks>
         /// <returns></returns>
         ServiceResult<Dictionary<string, string>> Submit(Dictionary<string, Dictionary<BatteryOcvResultParameter, decimal>> batteryResult, int opsID, string trayCode, int cellID, int userID);
 
@@ -76,4 +78,54 @@
         /// <returns></returns>
         ServiceResult<int> OcvKfromByOpsID(int opsID);
     }
+
+    /// <summary>
+    /// 按通道顺序提交OCV测量值的扩展方法
+    /// </summary>
+    public static class OcvChannelExtensions
+    {
+        /// <summary>
+        /// 按通道顺序上传OCV结果
+        /// </summary>
+        /// <param name="ocv"></param>
+        /// <param name="batteryCode">按通道顺序排列的电芯条码，空通道为空字符串或null</param>
+        /// <param name="channelValues">各参数的测量值，数组下标与batteryCode一致</param>
+        /// <param name="opsID"></param>
+        /// <param name="trayCode"></param>
+        /// <param name="cellID"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">测量值个数与通道数不一致，或电芯条码重复</exception>
+        public static ServiceResult<Dictionary<string, string>> SubmitByChannel(this IOcv ocv, string[] batteryCode, Dictionary<BatteryOcvResultParameter, decimal[]> channelValues, int opsID, string trayCode, int cellID, int userID)
+        {
+            foreach (var item in channelValues)
+            {
+                if (item.Value.Length != batteryCode.Length)
+                {
+                    throw new ArgumentException(string.Format("参数{0}的测量值个数{1}与通道数{2}不一致", item.Key, item.Value.Length, batteryCode.Length), "channelValues");
+                }
+            }
+
+            var batteryResult = new Dictionary<string, Dictionary<BatteryOcvResultParameter, decimal>>();
+            for (int i = 0; i < batteryCode.Length; i++)
+            {
+                // 空通道没有电芯，其测量值不上传
+                if (string.IsNullOrEmpty(batteryCode[i]))
+                {
+                    continue;
+                }
+
+                var values = new Dictionary<BatteryOcvResultParameter, decimal>();
+                foreach (var item in channelValues)
+                {
+                    values.Add(item.Key, item.Value[i]);
+                }
+
+                // 条码重复时Add抛出异常，避免测量值被覆盖
+                batteryResult.Add(batteryCode[i], values);
+            }
+
+            return ocv.Submit(batteryResult, opsID, trayCode, cellID, userID);
+        }
+    }
 }
